The timer tests only ever see a callback fire once. Nothing checks that a timer created with a finite period actually fires again, either through the native factory or through the extension overload that takes a due time and a period. The extension test also leaves the periodic timer's callback empty, so it cannot show that a timer created with an infinite due time stays quiet. Finally, the mapped factory test stops at Reset and never checks that the factory can register and find timers again afterwards. These gaps should be covered.

Today every firing assertion in these tests waits for a single callback. The native test creates a timer with a zero due time and an infinite period and checks the state it receives. The extension test waits for the stateful timer to deliver 42, then arms the disarmed timer with Change and waits for one firing. The period a timer is created with is only checked indirectly, through GetOriginalPeriodForTimer. That shows the mapped factory records the value, but not that the timer behind it repeats. If the native factory or the extension overload dropped the period or replaced it with Timeout.InfiniteTimeSpan, every existing test would still pass.

The periodic timer in the extension test is created with Timeout.InfiniteTimeSpan as its due time and an empty callback. Its only role is to have its two-minute period recorded. Because the callback does nothing, the test cannot notice if the due time were lost and the timer fired at once. Giving it a completion source and asserting that the source is still incomplete costs one line. It puts the periodic timer on the same footing as the disarmed one, which is already checked with fired.Task.IsCompleted.

For repetition I want a period short enough that a test finishes quickly but not so short that it hammers the thread pool. I am adding a ShortPeriod of 20 milliseconds next to Wait, so both timing constants sit together. The ten-second Wait still bounds every await. A repeating timer that never repeats makes the test fail by timeout instead of hanging.

The native repetition test counts callbacks with Interlocked.Increment, because timer callbacks run on pool threads and can overlap. It completes a TaskCompletionSource when the count reaches exactly 3. Completing on equality rather than "at least" means the source is set once. Later ticks before disposal just keep incrementing harmlessly. Under the present code a broken period would give one callback, a count of 1, and a timeout. With a working 20-millisecond period the count passes 3 within well under a second.

In the extension test, I considered giving the existing periodic timer a zero due time and a short period. That would change what its two-minute recorded period is there to show. A separate repeating timer, created through the same Create(Action, TimeSpan, TimeSpan) overload with TimeSpan.Zero and ShortPeriod, keeps each timer's purpose distinct. It counts to 2 before completing, and its recorded original period is asserted to equal ShortPeriod alongside the others. That covers both halves: the extension passes the period through to the running timer, and the mapped factory records it.

That new timer has a zero due time, so the comment claiming only the stateful timer has one would become false. I am rewording it. The stateful and repeating timers start at once, and the disarmed and periodic timers wait for Change. The assertions that both disarmed callbacks are still pending come after both awaits. That is the latest point at which an unwanted firing could have shown up.

For the mapped factory, the existing test proves that Reset forgets timers by expecting InvalidOperationException from GetTimer<TimerTests>(). It does not show that the factory is still usable. After Reset I create one more timer from Tock with a nine-second period. GetTimer<TimerTests>() and GetTimer(typeof(TimerTests), nameof(Tock)) should both return that new instance, and its recorded period should be nine seconds. Before Reset, a type-only lookup returned tick. After Reset, with only the new Tock timer registered, it should return that timer. This probably relies on Reset clearing the internal map rather than disposing of the factory, which still has to be confirmed by running the test. The new timer is created with an infinite due time, so it never fires during the test.

All new timers are held in using declarations like the existing ones, so they are disposed at the end of each test and do not keep ticking into other tests. The header comment at the top of the file describes what the tests cover. It gains a sentence about periodic timers repeating and the mapped factory working again after Reset.

No production behaviour changes and no existing assertion is dropped or loosened. Every check in the file still runs as before. The edits only add cases, give the periodic callback something to observe, and correct the comment that the new timer would otherwise make false.

@@ -1,6 +1,7 @@
 /*
  * Tests for creating timers through factories. The native factory runs a callback with its state,
- * and the extension overloads create timers through the factory they extend.
+ * and the extension overloads create timers through the factory they extend. Timers created with
+ * a finite period fire repeatedly, and the mapped factory maps new timers again after Reset.
  * MappedNativeTimerFactory records each timer's original period and finds timers by the type and
  * name of their callback method. Tick and Tock are empty static methods that serve only as
  * callbacks to look up.
@@ -13,6 +14,8 @@
 public class TimerTests
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan ShortPeriod = TimeSpan.FromMilliseconds(20);
 
     private static void Tick(object? state) { }
 
@@ -27,23 +30,52 @@
     }
 
     [Fact]
+    public async Task NativeFactoryRepeatsTheCallbackOnItsPeriod()
+    {
+        var count = 0;
+        var repeated = new TaskCompletionSource();
+        using ITimer timer = new NativeTimerFactory().Create(_ =>
+        {
+            if (Interlocked.Increment(ref count) == 3)
+            {
+                repeated.TrySetResult();
+            }
+        }, "repeat", TimeSpan.Zero, ShortPeriod);
+        await repeated.Task.WaitAsync(Wait);
+    }
+
+    [Fact]
     public async Task ExtensionsCreateThroughTheFactoryTheyExtend()
     {
         var factory = new MappedNativeTimerFactory();
         var fired = new TaskCompletionSource();
         var withState = new TaskCompletionSource<int>();
+        var periodicFired = new TaskCompletionSource();
+        var repeatCount = 0;
+        var repeated = new TaskCompletionSource();
         using ITimer disarmed = factory.Create(() => fired.TrySetResult());
-        using ITimer periodic = factory.Create(() => { }, Timeout.InfiniteTimeSpan, TimeSpan.FromMinutes(2));
+        using ITimer periodic = factory.Create(() => periodicFired.TrySetResult(), Timeout.InfiniteTimeSpan, TimeSpan.FromMinutes(2));
         using ITimer stateful = factory.Create<int>(value => withState.TrySetResult(value), 42, TimeSpan.Zero, TimeSpan.FromMinutes(3));
+        using ITimer repeating = factory.Create(() =>
+        {
+            if (Interlocked.Increment(ref repeatCount) == 2)
+            {
+                repeated.TrySetResult();
+            }
+        }, TimeSpan.Zero, ShortPeriod);
 
-        // Only the stateful timer has a zero due time, so it fires with 42. The disarmed timer
-        // does not fire until Change arms it.
+        // The stateful and repeating timers have a zero due time, so the stateful one fires with 42
+        // and the repeating one fires again on its short period. The disarmed and periodic timers
+        // do not fire until Change arms them.
         Assert.Equal(42, await withState.Task.WaitAsync(Wait));
+        await repeated.Task.WaitAsync(Wait);
         Assert.False(fired.Task.IsCompleted);
+        Assert.False(periodicFired.Task.IsCompleted);
         // The callback-only overload records an infinite period.
         Assert.Equal(Timeout.InfiniteTimeSpan, factory.GetOriginalPeriodForTimer(disarmed));
         Assert.Equal(TimeSpan.FromMinutes(2), factory.GetOriginalPeriodForTimer(periodic));
         Assert.Equal(TimeSpan.FromMinutes(3), factory.GetOriginalPeriodForTimer(stateful));
+        Assert.Equal(ShortPeriod, factory.GetOriginalPeriodForTimer(repeating));
 
         disarmed.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         await fired.Task.WaitAsync(Wait);
@@ -70,5 +102,11 @@
         // Reset forgets the mapped timers, so a lookup that worked before now throws.
         factory.Reset();
         Assert.Throws<InvalidOperationException>(() => factory.GetTimer<TimerTests>());
+
+        // After Reset the factory maps new timers again, and only the new one is found.
+        using ITimer again = factory.Create(Tock, "again", Timeout.InfiniteTimeSpan, TimeSpan.FromSeconds(9));
+        Assert.Same(again, factory.GetTimer<TimerTests>());
+        Assert.Same(again, factory.GetTimer(typeof(TimerTests), nameof(Tock)));
+        Assert.Equal(TimeSpan.FromSeconds(9), factory.GetOriginalPeriodForTimer(again));
     }
 }
